Reaching the mission goal can set off the completion sequence more than once. A player object often has several colliders, and the player can also leave and re-enter the goal during the two-second delay. Each entry starts its own sequence, and each one tries to show another interstitial. Completion should happen only once for each time the level is loaded.

There is a related problem: the sequence ends with time frozen, and that freeze carries over when the level is reloaded. A fresh load should start with time running and completion not yet done.

Today `OnTriggerEnter` checks one thing: whether the entering collider is tagged "Player". When it is, it zeroes `levelndscript.totalenemy`, mutes the listener and starts `enablecomplete`. No state records that completion has already begun. So every qualifying trigger event starts a new coroutine. Each coroutine waits two seconds of scaled time, removes the banner, walks the ad chain, freezes time and scales the `complete` panel up.

The duplicates come from how trigger events work. A player rig commonly has a body collider and one or more child colliders that share the "Player" tag, and all of them enter the goal in the same physics step. The player can also step out and back in before the two seconds run out.

Take two colliders entering in one step. Under the present lines, two coroutines start together and resume in the same frame. The first calls `Advertisement.Show()`. The second checks `Advertisement.IsReady()` again. Depending on the SDK's state, it either calls `Show()` a second time or drops through to AppLovin or to the Admob fallback, which calls `showInterstitial()` and `loadInterstitial()` again. The player can get stacked ad requests for a single finish.

A re-entry one second later behaves a little differently. The first coroutine sets `Time.timeScale` to 0 while the second is still halfway through its scaled wait, so the second never resumes. It is then a stalled coroutine left hanging on the object.

After the fix, the first "Player" entry sets a flag and starts the one sequence. Every later entry, from any collider, is ignored. In both cases there is exactly one wait, one ad attempt and one reveal.

I am choosing a plain per-instance flag, checked together with the tag test. Other options the code suggests are weaker. Disabling this component would not stop `OnTriggerEnter`, because trigger callbacks are still delivered to disabled MonoBehaviours. Destroying the collider, or deactivating the goal, would also kill the coroutine on this object or change what other scripts find. Stopping earlier coroutines would restart the delay on every re-entry. The flag is set before `StartCoroutine`, so an entry later in the same step already sees it.

The flag is never cleared inside the coroutine. Once the panel is up, the mission is finished for this load, and time is frozen anyway.

The flag has to be reset somewhere, and `Start` is the natural place because it already restores per-load state with `AudioListener.volume = 1`. That leads to the second half of the problem. `Time.timeScale` is a global setting that survives scene loads, and the last thing a completion does is set it to 0. `Start` restores volume but not time scale. The delay in `enablecomplete` uses `WaitForSeconds`, which counts scaled time. If the level is reloaded while time is still frozen, the next completion stalls forever.

The menu code probably resets time scale on its own button path, but that still has to be checked. `Start` should not rely on it. So `Start` sets `Time.timeScale` back to 1 and clears the flag, next to the existing volume reset. The header comment currently says Start restores volume to 1, so I will extend it to mention time scale and the once-only trigger. The existing comment about the scaled-time delay stays true, and I will add a note there about why the flag stays set.

Nothing changes for callers. The field `complete` keeps its name and stays public. The scene setup that calls `AddComponent<levelcomplete>()` on a goal still works, because the new flag is private and starts false. `Start` sets it explicitly anyway, for clarity.

A test should pin down three things. First, two "Player" colliders entering in the same step start exactly one `enablecomplete` and request one interstitial. Second, a non-Player collider entering first does not set the flag, so a later player entry still completes the mission. Third, after completion freezes time, a fresh load runs `Start`, sees time scale back at 1 and the flag cleared, and a new entry reaches the panel after two seconds.

@@ -1,7 +1,8 @@
 /*
  * Finishes a mission when an object tagged Player enters this trigger. It clears the enemy count,
  * waits two seconds and shows an interstitial. It then freezes time and reveals the "complete"
- * panel. Start restores volume to 1 and initialises the ad SDKs.
+ * panel. Only the first Player entry counts; later entries in the same load are ignored.
+ * Start restores volume and time scale to 1, clears that state and initialises the ad SDKs.
  */
 using admob;
 using Heyzap;
@@ -13,10 +14,18 @@
 public class levelcomplete : MonoBehaviour
 {
     public GameObject complete;
+    // Set on the first Player entry so the completion sequence, and its interstitial, runs
+    // once per load even when several Player colliders enter or the player re-enters.
+    private bool completing;
     // Use this for initialization
     void Start()
     {
         AudioListener.volume = 1;
+        // Time.timeScale is global and survives a scene load. A previous completion left it at 0,
+        // and the delay in enablecomplete runs on scaled time, so a frozen start would stall the
+        // next completion forever.
+        Time.timeScale = 1;
+        completing = false;
         // Found by name, so the panel must be active in the scene; it is revealed by scaling to 1
         // rather than by SetActive.
         complete = GameObject.Find("complete");
@@ -43,8 +52,11 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        // A player can carry several colliders tagged Player, and it can leave and re-enter during
+        // the delay. Without the flag each entry would start its own sequence and ad request.
+        if (other.tag == "Player" && !completing)
         {
+            completing = true;
             // totalenemy is static and grows from each enemy's start. Zeroing it here keeps this
             // mission's count from carrying into the next scene load.
             levelndscript.totalenemy = 0;
@@ -80,6 +92,7 @@
         Time.timeScale = 0;
         AudioListener.volume = 0;
         complete.transform.localScale = new Vector3(1, 1, 1);
+        // completing stays true: the mission is over for this load, and Start clears it on the next.
 
     }
 }
